The LED tests only cover the two rule settings together or the close rule on its own at start. Nothing pins down that Wi-Fi is left alone when both rules are off. Nothing checks that the close-only setting never reopens Wi-Fi when mobile data goes off again. The "all off" and "all on" LED bytes are never checked. The start run in the rules test also never checks that the program exits cleanly or that no log appears with LOG=False. Please cover these combinations so a regression in any single rule is caught.

The tests drive the program through a radio file and read back the EC writes, so they infer each LED byte from three radio states. From the existing expectations the layout is clear. Bluetooth On, Wi-Fi Off and mobile broadband On give 0x33. Turning Bluetooth off leaves 0x03. Bluetooth and Wi-Fi on with mobile broadband off give 0x3C. So Bluetooth contributes 0x30, Wi-Fi 0x0C and mobile broadband 0x03. Two combinations follow from this but are never asserted: everything on gives 0x3F and everything off gives 0x00.

The rule coverage has a hole in the middle. MobileDataSwitchesWifiByTheRules starts one run with WWANCLOSEWLAN=True and WWANCLOSEANDOPENWLAN=False, but that run only looks at the start. The second run turns both rules on. So nothing separates the close rule from the reopen rule once the program is running. A program that always reopened Wi-Fi when mobile data went off, ignoring WWANCLOSEANDOPENWLAN, would pass every test here. The same goes for a program that ignored WWANCLOSEWLAN=False and closed Wi-Fi anyway. The first test writes an ini with both rules False, but its radio changes only touch Bluetooth, so the rules never come into play.

I want two new facts rather than more steps in the existing ones. Each ini setting is fixed for the life of a run, so a distinct rule combination needs its own WorkDir and its own process. Folding them into MobileDataSwitchesWifiByTheRules would make that test depend on several processes in a row and hide which combination failed.

The first new case sets both rules False. It starts with every radio on and expects LED 0x3F with Wi-Fi still On in the radio file. It then turns mobile data off and expects 0x3C, and turns it on again and expects 0x3F once more, with Wi-Fi still On. Today no test expects 0x3F, and a program that wrongly applied the close rule would push the LED to 0x33 instead. With the new case that shows up as a failed AwaitLed whose message lists every EC write.

The second case sets only WWANCLOSEWLAN. It starts at 0x3C, turns mobile data on and expects 0x33 with Wi-Fi closed, which matches what the existing combined test already shows. It then writes mobile data Off with Wi-Fi still Off and expects 0x30, and Wi-Fi must remain Off in the radio file. Under the combined settings the same input leads to 0x3C and "WiFi On wlan0". That contrast is exactly the reopen rule. A final step turns Bluetooth off too and expects 0x00, the byte for all radios off.

I considered a negative check on Wi-Fi after a "flush" change, that is, waiting for a later unrelated LED value before asserting Wi-Fi. The test has to rewrite the whole radio file for that change, though. Doing so would overwrite any Wi-Fi state the program had set and make the assertion meaningless. So each Wi-Fi assertion comes right after the AwaitLed for the change that could trigger a rule. The LED value itself already carries the Wi-Fi bit the program last saw, which is the same pattern the existing tests use.

Both new runs end the way the first test does. They write a line to standard input, require exit code 0 within 10 seconds, and require that no log file exists, since both use LOG=False. The first run in MobileDataSwitchesWifiByTheRules uses LOG=False as well, but it is simply disposed. I add the same clean-exit and no-log checks there. That tightens an existing case without loosening anything.

The log path now appears in five places, so I pull it into a Log constant next to Ini. The two existing uses switch to it, and the text of the path stays the same. Ini, CsRfLedCtl, LastLed and AwaitLed are unchanged, and no existing assertion is removed or weakened. The earlier tests expect the same values as before.

One thing probably still needs checking against the program: whether it formats a zero byte as "0x00". The existing values are two uppercase hex digits, such as "0x03" and "0x3C", so that format is the consistent expectation. If the program printed something else, the AwaitLed message would show the recorded writes, which makes the mismatch easy to read.

@@ -8,6 +8,7 @@
     public class LedTests
     {
         const string Ini = @"C:\Users\Public\CsRfLedCtl.ini";
+        const string Log = @"C:\Users\Public\CsRfLedCtl_log.txt";
         static readonly string CsRfLedCtl = WorkDir.Exe("CsRfLedCtl");
 
         static string LastLed(WorkDir dir)
@@ -40,7 +41,7 @@
                 run.Process.StandardInput.WriteLine();
                 Assert.Equal(0, run.Exit(10));
                 // LOG=False means no log file may appear.
-                Assert.False(File.Exists(dir.File(@"C:\Users\Public\CsRfLedCtl_log.txt")));
+                Assert.False(File.Exists(dir.File(Log)));
             }
         }
 
@@ -56,6 +57,10 @@
             {
                 AwaitLed(start, "0x03");
                 Assert.Contains("WiFi Off wlan0", start.Read("radios.txt"));
+                run.Process.StandardInput.WriteLine();
+                Assert.Equal(0, run.Exit(10));
+                // LOG=False here as well, so no log file.
+                Assert.False(File.Exists(start.File(Log)));
             }
 
             var dir = new WorkDir();
@@ -74,7 +79,54 @@
                 AwaitLed(dir, "0x3C");
                 Assert.Contains("WiFi On wlan0", dir.Read("radios.txt"));
                 // The log exists because LOG=True.
-                Assert.Contains("blWWANCLOSEWLAN turn off wifi", dir.Read(@"C:\Users\Public\CsRfLedCtl_log.txt"));
+                Assert.Contains("blWWANCLOSEWLAN turn off wifi", dir.Read(Log));
+            }
+        }
+
+        [Fact]
+        public void WithBothRulesOffWifiIsLeftAlone()
+        {
+            var dir = new WorkDir();
+            dir.Write(Ini, "[CSRFLEDCTL]\nWWANCLOSEWLAN=False\nWWANCLOSEANDOPENWLAN=False\nLOG=False\n");
+            // Every radio on at start: without the rules, mobile data does not close Wi-Fi.
+            dir.Write("radios.txt", "Bluetooth On bt0\nWiFi On wlan0\nMobileBroadband On wwan0\n");
+            using (var run = dir.Mono(CsRfLedCtl))
+            {
+                AwaitLed(dir, "0x3F");
+                Assert.Contains("WiFi On wlan0", dir.Read("radios.txt"));
+                dir.Write("radios.txt", "Bluetooth On bt0\nWiFi On wlan0\nMobileBroadband Off wwan0\n");
+                AwaitLed(dir, "0x3C");
+                dir.Write("radios.txt", "Bluetooth On bt0\nWiFi On wlan0\nMobileBroadband On wwan0\n");
+                AwaitLed(dir, "0x3F");
+                Assert.Contains("WiFi On wlan0", dir.Read("radios.txt"));
+                run.Process.StandardInput.WriteLine();
+                Assert.Equal(0, run.Exit(10));
+                Assert.False(File.Exists(dir.File(Log)));
+            }
+        }
+
+        [Fact]
+        public void CloseOnlyRuleDoesNotReopenWifi()
+        {
+            var dir = new WorkDir();
+            dir.Write(Ini, "[CSRFLEDCTL]\nWWANCLOSEWLAN=True\nWWANCLOSEANDOPENWLAN=False\nLOG=False\n");
+            dir.Write("radios.txt", "Bluetooth On bt0\nWiFi On wlan0\nMobileBroadband Off wwan0\n");
+            using (var run = dir.Mono(CsRfLedCtl))
+            {
+                AwaitLed(dir, "0x3C");
+                dir.Write("radios.txt", "Bluetooth On bt0\nWiFi On wlan0\nMobileBroadband On wwan0\n");
+                AwaitLed(dir, "0x33");
+                Assert.Contains("WiFi Off wlan0", dir.Read("radios.txt"));
+                // Mobile data off again: only WWANCLOSEANDOPENWLAN reopens Wi-Fi, so it stays off.
+                dir.Write("radios.txt", "Bluetooth On bt0\nWiFi Off wlan0\nMobileBroadband Off wwan0\n");
+                AwaitLed(dir, "0x30");
+                Assert.Contains("WiFi Off wlan0", dir.Read("radios.txt"));
+                // With every radio off the LED byte is zero.
+                dir.Write("radios.txt", "Bluetooth Off bt0\nWiFi Off wlan0\nMobileBroadband Off wwan0\n");
+                AwaitLed(dir, "0x00");
+                run.Process.StandardInput.WriteLine();
+                Assert.Equal(0, run.Exit(10));
+                Assert.False(File.Exists(dir.File(Log)));
             }
         }
     }
